The comics on the ChapterMobile scene always get a lifetime of 5, so anyone driving the host has to live with that wait or tap it away. Let the host's user choose the comics lifetime, keep 5 as the default, and refuse meaningless values.

ChapterMobile builds one comics wrapper for Chapter_0 and one for Chapter_1, and writes the literal 5f into _animationLifetime on each Comics component. Nothing outside the method can influence that number. The host is driven from the test project, where Play calls Tables.Install(), and a scripted run probably wants either a much shorter comic or one long enough to inspect. Today the only ways round it are a tap through OnClickComics or reaching into the private field after the scene is built.

I want a public static property on Tables, ChapterComicsLifetime, which the scene method reads when it fills in the wrappers. The method is private, takes no arguments and is marked with the Scene attribute, so it is probably invoked by the table machinery; giving it a parameter would risk breaking that. A lifetime per chapter is also possible, but both wrappers share one value now and I see no need to separate them. One property keeps that symmetry.

With nothing set, the backing field holds 5f and both components receive 5f, exactly as at present, so existing callers need no change. After setting 0.5f, both receive 0.5f in the next scene built, where the present code still gives 5f. A scene that already exists keeps the value it was built with, which deserves a comment. The property is static, so a test that changes it should put the old value back.

Zero, negative numbers and NaN make no sense as a lifetime, so the setter throws ArgumentOutOfRangeException and leaves the previous value alone. Writing the check as !(value > 0f) catches NaN too, which value <= 0f would let through. Positive infinity passes, and how Comics treats it still has to be checked. Tests should pin the default of 5 on both wrappers, a custom value reaching both, and a rejected 0f leaving the earlier setting intact. The comment in the loop that mentions a lifetime of 5 has to follow the property as well.

@@ -6,6 +6,22 @@
 {
     public static partial class Tables
     {
+        private static float chapterComicsLifetime = 5f;
+
+        // The lifetime given to every comics wrapper of ChapterMobile. It is read while the scene
+        // is built, so set it before the scene loads; a scene already built keeps its value.
+        public static float ChapterComicsLifetime
+        {
+            get { return chapterComicsLifetime; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value > 0f))
+                    throw new System.ArgumentOutOfRangeException("value", "The comics lifetime must be above zero.");
+                chapterComicsLifetime = value;
+            }
+        }
+
         [Scene("ChapterMobile")]
         private static void ChapterMobile()
         {
@@ -17,10 +33,10 @@
             // the controller: Chapter_0 first, Chapter_1 second.
             foreach (string chapter in new[] { "Chapter_0", "Chapter_1" })
             {
-                // Each wrapper starts hidden. Its Comics component gets a lifetime of 5 and the
+                // Each wrapper starts hidden. Its Comics component gets ChapterComicsLifetime and the
                 // Animator on the same object, and a tap sends OnClickComics to root.
                 GameObject wrapper = BoardHidden(Obj("ComicsWrapper" + chapter, root, typeof(Animator), typeof(Comics), typeof(UIButtonMessage)));
-                Set(wrapper.GetComponent<Comics>(), "_animationLifetime", 5f);
+                Set(wrapper.GetComponent<Comics>(), "_animationLifetime", ChapterComicsLifetime);
                 Set(wrapper.GetComponent<Comics>(), "_animator", wrapper.GetComponent<Animator>());
                 PlayboardButton(wrapper, root, "OnClickComics");
                 comics.Add(wrapper);
